Once preferences have been saved, the menu gives no way back to Gordo's original look. Someone who has changed the lights, eyes, mask and camera has to find and re-select every original choice by hand. The intensity, zoom and rotation sliders make it worse, because the original values (such as a camera distance of exactly 0.5) cannot be hit precisely by dragging. The main menu should offer a way to restore every preference to its out-of-the-box value in one step. It should ask for confirmation first, so a stray click does not wipe a carefully tuned setup. After restoring, the values should take effect at once and be saved the same way as any other change.

Right now each of the fifteen public static preferences gets its default only from its field initializer, for example `highlightColor = 5`, `fillLightIntensity = 0.5f` and `cameraZoom = 0.5f`. `loadPrefs` overwrites all of them as soon as the "Gordoversion" marker exists, and `savePrefs` always writes that marker. So once a user presses Done or Escape even once, the initializer values are never seen again on later launches. Nothing in the menu refers back to them either. The sub-windows only offer the individual choices and sliders.

Here is a concrete case. A user sets `eyeColor` to 1 (Red), drags the camera distance slider to about 0.83, and presses Done. `savePrefs` stores GordoeyeColor = 1 and GordocameraZoom ≈ 0.83. The next launch restores both. To get back to the original state the user has to remember that Blue was the default eye colour. They also have to drag the slider back to 0.5, and a `GUILayout.HorizontalSlider` gives no way to land on 0.5 exactly. With the new behaviour, confirming the restore sets `eyeColor` back to 3 and `cameraZoom` back to 0.5f exactly. Pressing Done then writes those values through the existing `savePrefs`.

The defaults are currently only literals inside the field initializers. Restoring them from code would mean repeating those literals in a second place, and the two copies would drift the first time someone changes a default. I therefore want each default named once, as a private const next to the context constants. The static fields are then initialized from those constants, and the restore routine assigns the same constants. The public static fields keep their names, types and starting values, so everything that reads them elsewhere behaves as today. That includes the backdrop check on `spectralFire`, the camera controller's use of `cameraZoom` and `cameraRotation`, and the eye light's switch on `eyeColor`. The test harness resets these statics by invoking the type initializer. That keeps working, because the initializer now just reads the constants.

I considered resetting by deleting the stored PlayerPrefs keys instead. That would change nothing on screen until the next launch. It would also mean touching the saved-data layout that `loadPrefs` relies on, which I want to leave alone. Assigning the in-memory statics is the better fit. Every other control in this menu works that way: it changes the statics immediately, and persistence happens on Escape or Done. The new restore routine therefore does not call `PlayerPrefs.Save` itself. That matches how the foliage and float toggles behave. If the user restores and then presses Quit, the previous saved values come back next time, exactly as they would for any other unsaved change.

Because a restore throws away every customisation at once, it should not happen on a single click from the main window. The menu already has the right mechanism in its contexts. I will add a new context constant, 14, which continues the existing numbering after `CONTEXT_FOLIAGE = 13`. I will also add a matching case in `OnGUI` that opens a small confirmation window through `BottomRect`, using `subWindowID` like every other sub-window. The window follows the layout of the backdrop and float windows: the 44 px title space, a bold label, then a row holding the buttons in the "ShortButton" style. One button restores and returns to the main menu, and the other just returns.

Escape already handles any non-main context by going back to `CONTEXT_MAIN` and saving, so pressing Escape from the confirmation window behaves like cancel. The values are untouched, and the save simply rewrites the current ones. I don't need any special handling in `Update` for this, and its comment about sub-windows stays true.

The entry point belongs in the bottom row, next to Quit and Done, because it acts on the whole preference set rather than on one feature. That row is a single `GUILayout.Toolbar` whose indices are checked by number. Inserting "Defaults" between Quit and Done means Done moves from index 1 to index 2, and index 1 now switches to the confirmation context. Quit stays at 0 and still calls `Application.Quit` without saving. Done still hides the menu, hides the cursor and saves, so the only change to Done is the index it is matched on.

The row is pushed right by `GUILayout.Space(mainWindowWidth * (3f/5f))`, which is 366 px for the 610 px window. That leaves 244 px, or roughly 122 px per button, for the two buttons. With three buttons that space would squeeze each one to about a third of it. Dropping the spacer to two fifths gives 244 px of spacing and 366 px for the toolbar, so each of the three buttons gets roughly the width the two had before. Both the spacer comment and the "Quit / Done" label comment above it become wrong and need updating.

On edge cases: a restore while a slider value is out of range is harmless, because the defaults for intensities, zoom and rotation all lie within 0..1. A restore also covers `maskStyle`, `accessories` and `pupilStyle`, whose defaults are 0, the first radio option in each window. The two bools, `floating` and `showFoliage`, default to true, and a restore sets them back to true even if a saved 0 turned them off. Nothing about the save format changes. The same "Gordo…" keys and the version marker are written as before.

The restore routine must assign all fifteen fields. A missed one would silently keep its customised value, and that is the easiest mistake here. A test should pin this down. It should change every static to a non-default value, invoke the restore through reflection, and compare each field with what the type initializer produces. The harness can probably do this the same way it already invokes the type initializer. A second test should check that the restore does not write anything to PlayerPrefs on its own, so the "save on Done or Escape" rule still holds.

Another check is worth making. After the restore, pressing Done should leave the stored GordoeyeColor at 3 and GordocameraZoom at 0.5. That proves the confirmed restore actually reaches disk through the normal path.

Finally, a manual check. Selecting Defaults should open the confirmation window instead of closing the menu. Cancel and Escape should leave every value as it was. Done should still save and close from its new position at the right-hand end of the row.

@@ -27,25 +27,43 @@
 	const int CONTEXT_CAMERA = 11;
 	const int CONTEXT_MASK_STYLE = 12;
 	const int CONTEXT_FOLIAGE = 13;
+	const int CONTEXT_RESET = 14;
 	int preferenceContext;
+	
+	//Out-of-the-box value of every pref; used by the initializers below and by resetPrefs
+	const int DEFAULT_MASK_STYLE = 0;
+	const int DEFAULT_SPECTRAL_FIRE = 1;
+	const int DEFAULT_HIGHLIGHT_COLOR = 5;
+	const int DEFAULT_HIGHLIGHT_POSITION = 2;
+	const float DEFAULT_HIGHLIGHT_INTENSITY = 1;
+	const int DEFAULT_FILL_LIGHT_COLOR = 3;
+	const int DEFAULT_FILL_LIGHT_POSITION = 6;
+	const float DEFAULT_FILL_LIGHT_INTENSITY = 0.5f;
+	const int DEFAULT_EYE_COLOR = 3;
+	const bool DEFAULT_FLOATING = true;
+	const int DEFAULT_PUPIL_STYLE = 0;
+	const int DEFAULT_ACCESSORIES = 0;
+	const float DEFAULT_CAMERA_ZOOM = 0.5f;
+	const float DEFAULT_CAMERA_ROTATION = 0;
+	const bool DEFAULT_SHOW_FOLIAGE = true;
 	
 	//These prefs are "globals" that should exist everywhere in the program
 	//I'm sure this is bad practice
-	public static int maskStyle = 0; //0 = classic,2 = leatherface,3 = matte gray
-	public static int spectralFire = 1; //0 = none, 1 = fire, 2 = spectral
-	public static int highlightColor = 5;
-	public static int highlightPosition = 2; //0-8, top left to bottom right
-	public static float highlightIntensity = 1;
-	public static int fillLightColor = 3;
-	public static int fillLightPosition = 6; //0-8, top left to bottom right
-	public static float fillLightIntensity = 0.5f;
-	public static int eyeColor = 3;
-	public static bool floating = true;
-	public static int pupilStyle = 0;
-	public static int accessories = 0;
-	public static float cameraZoom = 0.5f;
-	public static float cameraRotation = 0;
-	public static bool showFoliage = true;
+	public static int maskStyle = DEFAULT_MASK_STYLE; //0 = classic,2 = leatherface,3 = matte gray
+	public static int spectralFire = DEFAULT_SPECTRAL_FIRE; //0 = none, 1 = fire, 2 = spectral
+	public static int highlightColor = DEFAULT_HIGHLIGHT_COLOR;
+	public static int highlightPosition = DEFAULT_HIGHLIGHT_POSITION; //0-8, top left to bottom right
+	public static float highlightIntensity = DEFAULT_HIGHLIGHT_INTENSITY;
+	public static int fillLightColor = DEFAULT_FILL_LIGHT_COLOR;
+	public static int fillLightPosition = DEFAULT_FILL_LIGHT_POSITION; //0-8, top left to bottom right
+	public static float fillLightIntensity = DEFAULT_FILL_LIGHT_INTENSITY;
+	public static int eyeColor = DEFAULT_EYE_COLOR;
+	public static bool floating = DEFAULT_FLOATING;
+	public static int pupilStyle = DEFAULT_PUPIL_STYLE;
+	public static int accessories = DEFAULT_ACCESSORIES;
+	public static float cameraZoom = DEFAULT_CAMERA_ZOOM;
+	public static float cameraRotation = DEFAULT_CAMERA_ROTATION;
+	public static bool showFoliage = DEFAULT_SHOW_FOLIAGE;
 	
 	void loadPrefs(){
 		// Saved values are read only when the "Gordoversion" marker exists. savePrefs always
@@ -95,6 +113,26 @@
 		PlayerPrefs.Save();
 	}
 	
+	//Puts every pref back to its out-of-the-box value. Like the other menu changes, it takes
+	//effect at once and is written to disk on the next save (Escape or Done).
+	void resetPrefs(){
+		maskStyle = DEFAULT_MASK_STYLE;
+		spectralFire = DEFAULT_SPECTRAL_FIRE;
+		highlightColor = DEFAULT_HIGHLIGHT_COLOR;
+		highlightPosition = DEFAULT_HIGHLIGHT_POSITION;
+		highlightIntensity = DEFAULT_HIGHLIGHT_INTENSITY;
+		fillLightColor = DEFAULT_FILL_LIGHT_COLOR;
+		fillLightPosition = DEFAULT_FILL_LIGHT_POSITION;
+		fillLightIntensity = DEFAULT_FILL_LIGHT_INTENSITY;
+		eyeColor = DEFAULT_EYE_COLOR;
+		floating = DEFAULT_FLOATING;
+		pupilStyle = DEFAULT_PUPIL_STYLE;
+		accessories = DEFAULT_ACCESSORIES;
+		cameraZoom = DEFAULT_CAMERA_ZOOM;
+		cameraRotation = DEFAULT_CAMERA_ROTATION;
+		showFoliage = DEFAULT_SHOW_FOLIAGE;
+	}
+	
     void Awake() 
 	{
 		//Register preference window to be in the middle of the screen
@@ -173,6 +211,9 @@
 			 case CONTEXT_MASK_STYLE: //Mask Style window (12)
 			  GUI.Window(subWindowID, BottomRect(500,230), DoMaskStyleWindow, ""); 
 			 break;
+			 case CONTEXT_RESET: //Restore defaults window (14)
+			  GUI.Window(subWindowID, BottomRect(500,200), DoResetWindow, ""); 
+			 break;
 		 }
 		 
  		 //Group for GUI stuff
@@ -547,6 +588,26 @@
 		  
 		  if(GUILayout.Button(" - OK - ",  "ShortButton")){
 		    preferenceContext = CONTEXT_MAIN; //Return to main menu
+		  }
+		GUILayout.EndHorizontal();
+	 GUILayout.EndVertical();
+	}
+	
+	//Confirmation before every pref is put back to its default
+	void DoResetWindow(int windowID){
+	
+	  GUILayout.Space(44); //Whitespace where the title bar would be
+	  GUILayout.BeginVertical(); 
+	    GUILayout.Label("Put every preference back the way Gordo first appeared?",  "BoldText");
+		
+		GUILayout.BeginHorizontal();
+		  GUILayout.Space(20);
+		  if(GUILayout.Button(" - Restore - ",  "ShortButton")){
+		    resetPrefs();
+		    preferenceContext = CONTEXT_MAIN; //Return to main menu
+		  }
+		  if(GUILayout.Button(" - Cancel - ",  "ShortButton")){
+		    preferenceContext = CONTEXT_MAIN; //Return to main menu, nothing changed
 		  }
 		GUILayout.EndHorizontal();
 	 GUILayout.EndVertical();
@@ -591,14 +652,17 @@
 	   
 	   GUILayout.Label("",  "Divider");
 	   
-	   //Bottom toolbar (Quit / Done)
+	   //Bottom toolbar (Quit / Defaults / Done)
 	   GUILayout.BeginHorizontal();
-	    // Pushes the Quit/Done pair to the right. With a 610 px window this is 366 px.
-	    GUILayout.Space(mainWindowWidth * (3f/5f));
-	    int tb5 = GUILayout.Toolbar(-1, new string[]{"Quit","Done"});
+	    // Pushes the Quit/Defaults/Done row to the right. With a 610 px window this is 244 px,
+	    // leaving the three buttons roughly the room each of the old two had.
+	    GUILayout.Space(mainWindowWidth * (2f/5f));
+	    int tb5 = GUILayout.Toolbar(-1, new string[]{"Quit","Defaults","Done"});
 	    // Application.Quit has no effect in the editor, and nothing is saved on this path.
 	    if(tb5 == 0) Application.Quit(); //Quit the game
-	    if(tb5 == 1) { //Close window and save prefs
+	    // Defaults only opens a confirmation; nothing changes until it is confirmed there.
+	    if(tb5 == 1) preferenceContext = CONTEXT_RESET;
+	    if(tb5 == 2) { //Close window and save prefs
 		  // Done mirrors closing with Escape: hide the menu, hide the cursor, save.
 		  preferenceContext = CONTEXT_HIDDEN; 
 		  Cursor.visible = false;
